When the cached server time expires and the time service cannot be reached, GetServerTime drops the server time it already holds and switches to the local UTC clock. On a machine whose clock is wrong, timestamps jump, possibly backwards. Each later call also goes through all the attempts and waits again. We want an outage ridden out: keep counting from the last server time for up to a day, use the local clock only when there is nothing that recent, and leave the service alone for a minute after a failed round. Changes to the local clock must not distort the count.

GetServerTime has two good paths and one poor one. While the cached value is no more than 300000 ms old it returns lastServerTime + mtsms, and when a fetch succeeds it returns the fetched value. When every attempt fails it falls through to a return built from DateTime.UtcNow, and the comment there says the cache is left unchanged, so the next call fetches again. That last path is the one I want to improve.

The first problem is that the fallback ignores what the class already knows. Asking a remote service for the time only makes sense if the local clock is not fully trusted, yet a single failed refresh makes the local clock the whole answer. The server time from a little over five minutes ago is still in lastServerTime, and adding the elapsed time to it gives a much better estimate than a clock that may be off by an arbitrary amount.

Some numbers show it. Suppose a fetch returns 1,000,000 while the local UTC clock stands at 955,000, so the machine is 45 seconds slow. A call 299 seconds later is served from the cache and returns 1,299,000. A call at 301 seconds has to refresh. If the service is down and every request fails at once, the two 500 ms waits add a second, and the present lines return about 1,257,000, the local clock at 302 seconds. The timestamp has gone backwards by roughly 42 seconds between two calls that are two seconds apart.

With the new lines the same call returns lastServerTime plus its age, which is 1,000,000 + 302,000 = 1,302,000. That continues smoothly from the earlier 1,299,000, and the slow local clock never enters into it.

The second problem is the cost of an outage. Since nothing remembers that a round has just failed, each following call starts again with up to four requests and the waits between them. The header says the lock covers the HTTP request, so callers on several threads probably queue behind one another as well. I record the moment a round fails in lastFailureMs and skip the network while less than HoldOffMs, 60000 ms, has passed. In the example, a call ten seconds after the failure returns 1,312,000 straight away, with no request made.

The hold-off check sits inside the branch that would otherwise fetch, so it never gets in the way of a fresh cache. It also applies when no server time has ever been obtained. In that case the fallback is still the local UTC clock, as now, but calls in the following minute get it without another round. The price is that a service which recovers ten seconds after a failed round is not asked again for up to fifty more seconds. One minute seems a fair balance against a cache that lasts five.

Carrying a value forward for longer makes the way elapsed time is measured matter more. At present it is DateTime.Now minus lastRequestTime, which follows any change to the local clock. The Math.Abs test catches jumps of more than five minutes by forcing a fetch, but during an outage that fetch fails and the age would simply be wrong. Smaller jumps are not caught even today: if the clock is put forward four minutes right after a fetch, mtsms reads 240,000 and the returned time is four minutes ahead.

So I measure elapsed time with a Stopwatch that starts with the class and keep lastRequestMs as a reading of it. In that four-minute case mtsms stays near zero and the result is correct. A stopwatch does not run backwards, so Math.Abs has no work left to do and a plain comparison is enough. A call at exactly 300000 ms still uses the cache, as it does now. A change to the local clock no longer triggers a fetch, which is right, because it no longer affects the answer.

I considered keeping DateTime.Now and storing an offset between server and local time instead. That would be compact, but it ties every result to the local clock again, and a clock correction in the middle of an outage would shift all the timestamps with it. I also considered simply extending the five-minute cache. That would delay refreshes when the service is healthy and would only postpone the jump when it is not.

The carry needs an upper limit, since a stopwatch drifts a little and may, on some platforms, not count time spent suspended. I set MaxCarryMs to one day, inclusive. Past that, the fallback goes back to the local UTC clock with the same expression as before. A very long outage can therefore still produce one jump, but an estimate that old no longer deserves more trust than the machine's clock.

The age in the fallback has to be read afresh rather than reusing mtsms. A failed round takes at least the waits, and longer if requests hang, so the value computed at the top of the method would be stale by then. Putting the calculation in its own small method, GetFallbackTime, gives the hold-off path and the failed-round path the same rule. Likewise lastFailureMs is taken after the round ends, so a slow round does not use up its own quiet period.

On threads, the cached fields are already read and written outside the lock, and I leave that as it is. Two callers that enter a round together can both finish it, and one may record a failure just after the other succeeds. That is harmless: the success makes the cache fresh, so the hold-off is not consulted, and the mark is over long before the cache expires. A reader that took its stopwatch reading slightly before another thread's success sees a small negative mtsms and still takes the cached path. The catch that returns 0 for an escaped exception is untouched.

A test should pin down the joins between these states. After a success followed by an outage, the first call past five minutes should continue from the server value, and a second call within the minute should make no request. Once the minute is up, a request should go out again, and a success should clear the failure mark. With no earlier success, a failure should give the local UTC time. An age beyond a day should do the same. The state is static and private, so such a test probably needs a stand-in for the service and some control over elapsed time.

@@ -2,10 +2,13 @@
  * Supplies a millisecond timestamp for requests. It fetches the time from a remote service, caches
  * it for five minutes, and between fetches adds the local time elapsed since the last fetch.
  * RequestServerTime returns 0 on any failure, and GetServerTime retries it. When every attempt
- * fails, the local UTC clock is used. The lock covers only the HTTP request, not the two cached
- * static fields.
+ * fails, the last server time is carried forward for up to a day, or the local UTC clock is used
+ * if there is none that recent, and no request is made for the next minute. Elapsed time is read
+ * from a stopwatch, so changes to the local clock do not affect it. The lock covers only the HTTP
+ * request, not the cached static fields.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,27 @@
         /// Serializes calls so that only one time request runs at once.
         /// </summary>
         private static readonly object lockObject = new object();
+
+        /// <summary>
+        /// Age in milliseconds after which the cached server time is fetched again.
+        /// </summary>
+        private const long RefreshIntervalMs = 300000;
+
+        /// <summary>
+        /// Milliseconds after a failed round of requests during which no new request is made.
+        /// </summary>
+        private const long HoldOffMs = 60000;
+
+        /// <summary>
+        /// Greatest age in milliseconds (one day) at which the last server time is still carried
+        /// forward when the service cannot be reached.
+        /// </summary>
+        private const long MaxCarryMs = 86400000;
+
+        /// <summary>
+        /// Measures elapsed time independently of the local clock, which may be changed at any time.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static long RequestServerTime()
@@ -72,8 +96,14 @@
         /// <summary>
         /// The cache is empty until lastServerTime is non-zero, which forces the first fetch.
         /// </summary>
-        private static DateTime lastRequestTime = new DateTime(2000, 1, 1); //上次请求时间，默认初始为久远的日期
+        private static long lastRequestMs = 0; //上次请求成功时的计时器读数
         private static long lastServerTime = 0; //上次请求获得的秒
+
+        /// <summary>
+        /// Stopwatch reading at the end of the last failed round, or -1 when the last round succeeded
+        /// or none has run yet.
+        /// </summary>
+        private static long lastFailureMs = -1;
 
         /// <summary>
         /// 获取时间 1970-1-1至今的毫秒数（不指定系统时间）
@@ -84,12 +114,18 @@
         {
             try
             {
-                // Milliseconds since the last successful fetch; Math.Abs also forces a fetch when
-                // the local clock has moved back by more than five minutes.
-                var mtsms = (long)(DateTime.Now - lastRequestTime).TotalMilliseconds;
+                // Milliseconds since the last successful fetch, taken from the stopwatch.
+                long now = clock.ElapsedMilliseconds;
+                long mtsms = now - lastRequestMs;
                 //如果未从服务器请求过或时间逾期5分钟
-                if (lastServerTime == 0 || Math.Abs(mtsms) > 300000)
+                if (lastServerTime == 0 || mtsms > RefreshIntervalMs)
                 {
+                    // A round failed less than a minute ago, so answer without asking the service.
+                    if (lastFailureMs >= 0 && now - lastFailureMs < HoldOffMs)
+                    {
+                        return GetFallbackTime();
+                    }
+
                     long times = RequestServerTime();
 
                     // Up to four requests in total: after the first, the loop tries again, waits
@@ -105,10 +141,14 @@
                     }
                     if (times > 0)
                     {
-                        lastRequestTime = DateTime.Now;
+                        lastRequestMs = clock.ElapsedMilliseconds;
                         lastServerTime = times;
+                        lastFailureMs = -1;
                         return times;
                     }
+
+                    // Read after the round, so that a slow round does not use up its own hold-off.
+                    lastFailureMs = clock.ElapsedMilliseconds;
                 }
                 else
                 {
@@ -116,9 +156,9 @@
                     // 1,120,000.
                     return lastServerTime + mtsms;
                 }
-                // Reached only when every fetch failed; the cache is left unchanged, so the next
-                // call fetches again.
-                return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                // Reached only when every fetch failed; the cache is left unchanged, and the next
+                // fetch waits until the hold-off has passed.
+                return GetFallbackTime();
             }
             catch (Exception error)
             {
@@ -127,5 +167,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gives a timestamp without a request: the last server time plus its age while that is at
+        /// most a day, otherwise the local UTC clock.
+        /// </summary>
+        /// <returns>1970-1-1至今的毫秒数</returns>
+        private static long GetFallbackTime()
+        {
+            // Read again here, because a failed round may have taken a long time.
+            long age = clock.ElapsedMilliseconds - lastRequestMs;
+            if (lastServerTime != 0 && age <= MaxCarryMs)
+            {
+                return lastServerTime + age;
+            }
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
     }
 }
